Every console command is followed by exactly one second of play, so watching something that takes longer, such as a long fade or a timer, means typing blank line after blank line. I want to type "wait" with a number of seconds and have the game play that long before the screen prints. Malformed wait lines should show the help text, which should list the new command.

The main loop reads a line, dispatches on its first word, and then always calls Game.Run(1f) before Show. One way to advance time without pressing anything is an empty line, which hits case null and plays one second. Anything that needs several seconds, like a spawn timer, therefore costs one blank line per second, and each of those also prints a screen. That makes transcripts long and hard to read.

The switch already has a pattern for commands that take arguments. The swipe case parses numbers with float.TryParse inside a when guard, and a line that fails the guard drops to default and prints the help. I follow that pattern with a "wait" case guarded by words.Length == 2, a successful parse and a value above zero. Instead of adding a separate Game.Run call in that case, I introduce a local seconds that starts at 1f before the switch. The wait case sets it, and the single Game.Run after the switch uses it. That way every other command keeps its one second, and there is still only one run-then-Show step per line, so the screen prints once however long the wait is.

A non-positive value is rejected so that "wait 0" or "wait -3" does not silently play nothing. It falls to default, gets the help text, and then plays the usual one second like any other unknown line. A plain "wait" with no number also fails on Length and gets the help. The default comment names click and swipe as lines that can fall through, so it needs to mention wait too. The help string gains "wait SECONDS", and the comment above the run has to say the duration can come from a wait line. Decimal input goes through the same float.TryParse as swipe, so it probably follows the current culture in the same way.

Here are two examples. Today, "wait 5" reaches default, prints the help because "wait" is longer than one character, and plays one second. With the new case it plays five seconds and prints one screen. "wait 0.5" plays half a second. A test should check that a five-second wait moves the game as far as five blank lines do, and that "wait -1" prints the help.

@@ -25,10 +25,16 @@
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Most commands are followed by one second of play; a wait line sets another length.
+            float seconds = 1f;
             switch (words.FirstOrDefault())
             {
                 // A blank line only plays another second.
                 case null:
+                    break;
+                // "wait 5" presses nothing and plays five seconds, for timers and long fades.
+                case "wait" when words.Length == 2 && float.TryParse(words[1], out float t) && t > 0:
+                    seconds = t;
                     break;
                 case "esc":
                     Input.Press(KeyCode.Escape);
@@ -50,15 +56,15 @@
                     break;
                 default:
                     // A single character names a keypad key, so "7" becomes Keypad7; digits with
-                    // no KeyCode, such as 1, and click or swipe lines with the wrong words fall
-                    // through to the help text.
+                    // no KeyCode, such as 1, and click, swipe or wait lines with the wrong words
+                    // fall through to the help text.
                     if (words[0].Length == 1 && Enum.TryParse("Keypad" + words[0], out KeyCode key)) Input.Press(key);
-                    else Console.WriteLine("type 7 8 9 4 5 6, swipe DX DY, esc, space, click NAME, focus or an empty line");
+                    else Console.WriteLine("type 7 8 9 4 5 6, swipe DX DY, esc, space, click NAME, focus, wait SECONDS or an empty line");
                     break;
             }
-            // Each command is followed by a second of play, so moves and fades settle before the
-            // screen is printed.
-            Game.Run(1f);
+            // Each command is followed by a second of play, or by the seconds a wait line gives,
+            // so moves and fades settle before the screen is printed.
+            Game.Run(seconds);
             Show();
         }
         if (Application.quitRequested) Console.WriteLine("the game quit");
